In the stencil selection dialog, a stencil can only be ticked or unticked with the mouse, because the grid is read-only and no key changes the tick. Let the keyboard do it while the grid has focus: Space should flip the current row, and Ctrl+A should tick every stencil, or clear them all when every one is already ticked. This makes the dialog usable without a mouse and quicker with long lists.

The grid is set to ReadOnly, so the check box in the Selected column is only a display. The comment there says that Selected changes only through invertSelectedCurrentStencil, never by editing the box. The form's key handler describes just Enter and Escape, which follow the OK and Cancel buttons. A keyboard user can therefore close the dialog but cannot choose anything in it, and a mouse user who wants every stencil has to visit every row.

I want both keys to act before the focused control interprets them. The KeyDown switch looks like the natural home, but a DataGrid has keyboard handling of its own, and it probably treats Ctrl+A as a request to highlight rows. Overriding ProcessCmdKey on the form avoids that contest, because a key press is offered there first and returning true ends its processing. Making the grid editable is the other route, but that opens a second way of writing Selected and may upset the existing click behaviour, so ReadOnly stays.

Focus matters. Space on a focused button must still press that button, so the override acts only when dgStencil.ContainsFocus is true and the key is exactly Space or Ctrl+A; everything else goes to the base method. For Space I reuse invertSelectedCurrentStencil. Its general catch processes the error and then throws a VelteviaException, so the override needs only a catch for that type, which traces it as the other handlers do. Holding a key down repeats the flip, which I accept.

Ctrl+A needs a small method over the whole table. It counts the rows where Selected is true and compares that with the row count. Take three rows holding true, false, false: today Ctrl+A leaves those values alone, while the new code counts 1 against 3 and sets all three to true. A second press counts 3 against 3 and sets all three to false. An unset cell does not match the filter, so it counts as unticked. With a single row at false, Space leaves it false today and makes it true afterwards. If the grid has no data source, the method returns at once, so stencils the user cannot see are never ticked. The loop walks the table's rows, not the sorted view, so a grid sorted on Selected can reorder without disturbing it.

The calling form reads the choice through getSelectedStencils and then disposes the dialog, and neither call changes. The comment beside ReadOnly has to name the second writer of Selected, and the one in the key handler should point to where the new keys live. Tests should pin down Space on a ticked and an unticked row, Ctrl+A from a mixed and from a fully ticked list, an empty list, and Space while a button has focus.

@@ -291,7 +291,8 @@
             try
             {
                 // KeyPreview is true, so the form receives these keys before the grid does. Enter
-                // and Escape take the same paths as the OK and Cancel buttons.
+                // and Escape take the same paths as the OK and Cancel buttons. Space and Ctrl+A
+                // are handled earlier, in ProcessCmdKey.
                 switch (e.KeyCode)
                 {
                     case Keys.Enter:
@@ -314,6 +315,32 @@
                 BZException.ProcessError();
             }//catch(Exception error)
         }//private void frmSelectStencil_KeyDown
+        #endregion
+
+        #region protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        /// <summary>
+        /// Lets Space invert the current stencil and Ctrl+A invert all of them while the grid has
+        /// the focus. Handled here so that the grid does not interpret these keys first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!dgStencil.ContainsFocus || (keyData != Keys.Space && keyData != (Keys.Control | Keys.A)))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                if (keyData == Keys.Space)
+                    invertSelectedCurrentStencil();
+                else
+                    invertSelectedAllStencils();
+            }//try
+            catch (VelteviaException BZException)
+            {
+                BZException.TraceError();
+            }//catch (VelteviaException BZException)
+            return true;
+        }//protected override bool ProcessCmdKey(ref Message, Keys)
         #endregion
         #endregion
 
@@ -418,6 +445,23 @@
                 throw BZException;
             }// catch (Exception error)
         }//private void invertSelectedCurrentStencil()
+        #endregion
+
+        #region private void invertSelectedAllStencils()
+        /// <summary>
+        /// Ticks every stencil, or clears them all when every one is already ticked.
+        /// </summary>
+        private void invertSelectedAllStencils()
+        {
+            // An unbound grid shows no rows, so nothing may be ticked behind the user's back.
+            if (dgStencil.DataSource == null)
+                return;
+
+            DataTable stencilTable = dataSet.Tables["stencils"];
+            bool selectAll = stencilTable.Select("Selected = true").Length < stencilTable.Rows.Count;
+            foreach (DataRow dataRow in stencilTable.Rows)
+                dataRow["Selected"] = selectAll;
+        }//private void invertSelectedAllStencils()
         #endregion
 
         #region private void dgStencil_Click(object sender, System.EventArgs e)
@@ -609,7 +653,8 @@
 			TableStyle.AllowSorting = true;
 			dgStencil.CaptionVisible = false;
 			// The grid is read-only, so Selected changes only through
-			// invertSelectedCurrentStencil, never by editing the check box.
+			// invertSelectedCurrentStencil and invertSelectedAllStencils, never by editing the
+			// check box.
 			dgStencil.ReadOnly=true;
 			
 			//ID Column
